When a folder holds many objects, the selection dialog shows them all in one long list, and the only way to find the right one is to scroll. A user who knows part of an object's name should be able to type it and see only the matching objects. Matching should ignore case. The filter should stay in place when switching folders. The dialog should show how many objects are visible out of how many the folder holds. The keyboard alone should be enough to move from the typed text to picking an object.

Today the dialog has a folder tree on the left and a list of objects on the right. Choosing a folder calls `LoadObjects`. That method pages through `GetObjectIdsByPathId` until it gets an empty page or reaches the server's total. It keeps only the objects whose `TypeId` is in the set from `GetTypeIds`, or all of them when that set is null. It then puts the result straight into `_objectsList.Items`. Nothing sits between the loaded objects and what the user sees. A folder with hundreds of objects gives a list of hundreds of lines. The `ListBox` itself probably offers only a jump to the next item that starts with a typed character, which does not help much with names that share a prefix.

The missing piece is a second stage after loading. `LoadObjects` already does the expensive part: network paging and type filtering. A name filter should not repeat that work on every keystroke. So I keep the type-filtered objects of the current folder in a field, `_folderObjects`, and let a separate `ApplyFilter` rebuild the visible list from it. Filtering then runs only in memory, and switching folders stays the only time the server is asked for objects.

I could filter on the server instead. The only object call here is `GetObjectIdsByPathId(folder.Id, page)`, which takes no search term, so that would mean changing a protocol the server relies on. Filtering the already loaded list needs nothing new from the adapters.

To match, I need the text the user sees. The list sets no `DisplayMember`, so it shows each `RenreRioObjectItem` through `ToString()`. Matching against `ToString()` therefore matches exactly the displayed text. It also avoids guessing at a name property on an item type whose members I only know as `Id` and `TypeId`. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` so that a fragment anywhere in the name matches regardless of case. I trim the filter text so a stray space does not hide everything. A null `ToString()` is treated as an empty string so a badly formed item cannot throw.

An example: a folder's three objects display as "Bridge A", "bridge b" and "Tunnel". Under the present lines all three are listed and there is no way to narrow them. With the new lines, typing "BRI" shows "Bridge A" and "bridge b", and the counter reads "2 of 3". Typing "x" shows nothing and reads "0 of 3". Clearing the box brings back all three with "3 of 3". An empty filter makes `ApplyFilter` put every object from `_folderObjects` into the list, so with nothing typed the list shows what it shows today.

Layout needs care. If the filter box were docked `Top` directly on the form, it would stretch over the tree as well. Instead I put `_objectsList` and the filter box into a `Panel` docked `Fill`. The file's own comment explains the docking rule: a Fill control added first takes the space left after the others dock. So inside the panel the list is added before the filter box, and on the form the panel takes the list's old place, added before the tree and the buttons. I update that comment so it talks about the panel rather than the list.

For the counter I add a `Label` to the bottom `FlowLayoutPanel`, after `_okButton`. Because the panel flows right to left, it appears to the left of the OK button. I give it a top margin so its text lines up with the button captions. It stays empty until a folder is loaded or the filter text changes, and then it shows the visible count against `_folderObjects.Count`. This tells the user when the filter is hiding objects, which is otherwise easy to forget, especially since the filter stays when switching folders.

Keeping the filter across folders is deliberate. A user looking for an object by name in several folders should not have to retype it each time. `LoadObjects` therefore no longer fills the list itself. It refills `_folderObjects` and calls `ApplyFilter(false)`, so the typed text applies to the new folder's objects.

Selection is the subtle part. `SelectedCyraliaObjectId` reads `_objectsList.SelectedItem`, and OK is enabled only when that id is positive. When the filter changes, clearing the items raises `SelectedIndexChanged`, and the existing handler turns OK off. If the previously selected object still matches, I select it again, which turns OK back on. If it no longer matches, nothing stays selected. Either way I set `_okButton.Enabled` from `SelectedCyraliaObjectId > 0` at the end, so the button cannot disagree with the list.

On a folder change the old behaviour must hold: the list is refilled with no selection and OK is disabled. That is why `ApplyFilter` takes `keepSelection`. The text-change handler passes true and `LoadObjects` passes false. This holds even if `RenreRioObjectItem` compares equal by id and the same object sits in two folders. I also wrap the rebuild in `BeginUpdate`/`EndUpdate` so a large list does not flicker on each keystroke.

For the keyboard, Enter already triggers `AcceptButton`, and Escape already triggers `CancelButton`. Neither key is changed. What is missing is a way to get from the filter box into the list. I handle Down in the box's `KeyDown`: if the list has items, focus moves to it and the first item is selected when nothing is selected yet. The event is then marked handled. After that, the arrow keys and Enter pick an object the usual way. With an empty list the key is left alone.

Callers keep working as they do. The selector still constructs the form with the same arguments, sets `IgnoreSystemFolders` and reads `SelectedCyraliaObjectId` afterwards. That property's meaning only gains the note that hidden objects cannot be selected. The test helper probably locates the open form and picks a folder and an object by name. With the filter box left empty, the list holds the same items in the same order as now. Typing before any folder is chosen is harmless: `_folderObjects` is empty, so the list stays empty and the counter reads "0 of 0".

A test should pin down several things. An empty filter lists every type-matching object of the folder. A mixed-case fragment matches in the middle of a name. The counter reports visible against loaded objects. A selection that survives the filter keeps OK enabled, while one that is filtered out disables it. Switching folders keeps the filter text, applies it to the new folder and leaves nothing selected.

@@ -9,7 +9,8 @@
 namespace RenreRio.Sync.Adapters
 {
     /// <summary>
-    /// Dialog that lists the folders of a category and the objects of the chosen folder
+    /// Dialog that lists the folders of a category and the objects of the chosen folder,
+    /// which can be narrowed by typing part of an object's name
     /// </summary>
     public class SelectCyraliaObjectForm : Form
     {
@@ -21,11 +22,16 @@
         private readonly ListBox _objectsList = new ListBox { Dock = DockStyle.Fill };
         private readonly Button _okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Enabled = false };
         private readonly Button _cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+        private readonly TextBox _filterBox = new TextBox { Dock = DockStyle.Top };
+        private readonly Label _countLabel = new Label { AutoSize = true, Margin = new Padding(3, 9, 3, 3) };
+        // Objects of the selected folder that pass the type filter; the name filter picks from these.
+        private readonly List<RenreRioObjectItem> _folderObjects = new List<RenreRioObjectItem>();
 
         public bool IgnoreSystemFolders { get; set; }
 
         /// <summary>
-        /// 0 means nothing is selected; OK is enabled only for positive ids.
+        /// 0 means nothing is selected; OK is enabled only for positive ids. Objects hidden by
+        /// the name filter cannot be selected.
         /// </summary>
         public int SelectedCyraliaObjectId => (_objectsList.SelectedItem as RenreRioObjectItem)?.Id ?? 0;
 
@@ -45,10 +51,15 @@
             CancelButton = _cancelButton;
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
-            buttons.Controls.AddRange(new Control[] { _cancelButton, _okButton });
-            // The Fill list is added first, so it takes the space left after the tree and buttons
+            buttons.Controls.AddRange(new Control[] { _cancelButton, _okButton, _countLabel });
+            // The filter box sits above the list only, so both share a panel; the Fill list is
+            // added before the Top box so it takes the space below it.
+            var objectsPanel = new Panel { Dock = DockStyle.Fill };
+            objectsPanel.Controls.Add(_objectsList);
+            objectsPanel.Controls.Add(_filterBox);
+            // The Fill panel is added first, so it takes the space left after the tree and buttons
             // dock.
-            Controls.Add(_objectsList);
+            Controls.Add(objectsPanel);
             Controls.Add(_foldersTree);
             Controls.Add(buttons);
 
@@ -58,6 +69,15 @@
             _objectsList.DoubleClick += (sender, e) =>
             {
                 if (SelectedCyraliaObjectId > 0) DialogResult = DialogResult.OK;
+            };
+            _filterBox.TextChanged += (sender, e) => ApplyFilter(true);
+            _filterBox.KeyDown += (sender, e) =>
+            {
+                // Down moves from the filter box into the list so the keyboard alone can pick an object.
+                if (e.KeyCode != Keys.Down || _objectsList.Items.Count == 0) return;
+                _objectsList.Focus();
+                if (_objectsList.SelectedIndex < 0) _objectsList.SelectedIndex = 0;
+                e.Handled = true;
             };
             // Folders are requested when the form is shown, not when it is constructed.
             Load += (sender, e) => LoadFolders();
@@ -97,11 +117,33 @@
                 if (!objectsInPath.data.Any() || objects.Count >= objectsInPath.total) break;
             }
 
+            _folderObjects.Clear();
+            // A null set means no type filter.
+            _folderObjects.AddRange(objects.Where(x => typeIds == null || typeIds.Contains(x.TypeId)));
+            // The list is refilled with no selection, so OK is disabled again. The name filter
+            // typed so far stays and applies to the new folder.
+            ApplyFilter(false);
+        }
+
+        private void ApplyFilter(bool keepSelection)
+        {
+            var selected = keepSelection ? _objectsList.SelectedItem : null;
+            var filter = _filterBox.Text.Trim();
+            // The list shows items through ToString, so the filter matches the displayed text.
+            var visible = _folderObjects
+                .Where(x => filter.Length == 0 || (x.ToString() ?? string.Empty).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Cast<object>()
+                .ToArray();
+
+            _objectsList.BeginUpdate();
             _objectsList.Items.Clear();
-            // A null set means no type filter.
-            _objectsList.Items.AddRange(objects.Where(x => typeIds == null || typeIds.Contains(x.TypeId)).Cast<object>().ToArray());
-            // The list is refilled with no selection, so OK is disabled again.
-            _okButton.Enabled = false;
+            _objectsList.Items.AddRange(visible);
+            // Keep the selected object if it still matches the filter, otherwise nothing is selected.
+            if (selected != null && visible.Contains(selected)) _objectsList.SelectedItem = selected;
+            _objectsList.EndUpdate();
+
+            _countLabel.Text = $"{visible.Length} of {_folderObjects.Count}";
+            _okButton.Enabled = SelectedCyraliaObjectId > 0;
         }
 
         private HashSet<long> GetTypeIds()
